ParseWiFiDetail only copes with text that has exactly the shape "SSID(AUTH ENC)". Anything else makes it throw ArgumentOutOfRangeException from inside a Substring call. That includes a name with no "(" at all, a group whose closing ")" is missing, a space that only appears after the ")", and a "::0x" description with no earlier "(". A device description that does not match the shape should still give a usable result: the SSID and whatever modes can be read. Well-formed text must keep parsing exactly as it does now.

ParseWiFiDetail treats its input as "SSID(AUTH ENC)". It takes the last '(' as the end of the SSID. It takes the first space after that '(' as the end of the authentication mode. It takes the first ')' after that space as the end of the encryption mode. When there is no space, it reads one word up to the ')' and uses it for both modes. Apart from the space, every one of those positions goes straight into Substring, and nothing checks that the search succeeded. As a result, each way the text can differ from the expected shape turns into an ArgumentOutOfRangeException deep inside the parser.

The first case is a description with no '(' at all. LastIndexOf returns -1, and Substring(0, -1) throws. If that text also contains "::0x", it fails even earlier, at Substring(0, Pos - 1), which is Substring(0, -2).

The second case is the "::0x" branch itself. It assumes there is an earlier '(' to fall back to. When the last '(' is at index 0, Pos - 1 is negative. When there is only one '(', the inner LastIndexOf returns -1, and the later Substring(0, Pos) throws. That is exactly what happens when "::0x" is part of the SSID and not a trailing group, as in "net::0x(WPA2PSK AES)".

The third case is the space search. It starts at the '(' and has no upper bound, so it can find a space that lies beyond the closing ')'. Take "Net(OPEN) x". The '(' is at 3, the ')' at 8 and the space at 9. The current code reads authentication as Substring(4, 5), which is "OPEN)". It then looks for a ')' from 10 onward, finds none, and throws on Substring(10, -11). With the group bounded, the same text gives "OPEN" for both modes.

The fourth case is a missing ')'. In the one-word branch, endOfAM becomes -1 and the length passed to Substring goes negative. In the two-word branch, endOfStr is -1 and the same thing happens. "Net(WPA2PSK AES" currently reads "WPA2PSK" and then throws on the encryption mode, even though every piece of information is present.

One fix would be a single guard at the top that throws a clearer FormatException. That still leaves the caller without an SSID. The caller in the speaker device passes the result straight on as SSID, Encryption and Cipher, with no sign of a fallback path. I would rather have the parser return what it can read. That matches the existing behaviour of the one-word branch, which already accepts a degenerate group by using the same word for both modes.

So the group becomes the primary structure. If there is no '(', the whole text is the SSID and both modes are string.Empty, so "MyNet" gives "MyNet", "" and "". This also covers the empty string without any special case: LastIndexOf on "" is -1, so the result is three empty strings. I do not add a null guard. A null description is a caller error of a different sort, and it keeps failing as it does today.

For "::0x", the branch now runs only when Pos is greater than 0, so Pos - 1 is never negative. It also moves Pos only when the inner search actually finds an earlier '('. Otherwise the last '(' stays the boundary, which is the only group there is. I keep the Substring(0, Pos - 1) window exactly as it is, so well-formed "::0x" descriptions resolve to the same '(' as before. Take "MyNet(WPA2PSK AES)(ab::0x1)". The last '(' is at 18, and the text before index 17 ends with "MyNet(WPA2PSK AES", whose last '(' is at 5. That gives "MyNet", "WPA2PSK" and "AES" under both versions.

Next, the closing ')' is located once, as the first ')' after the chosen '('. When it is missing, the end of the text stands in for it. The space is then searched with IndexOf(' ', Pos, endOfGroup - Pos), so only the characters from the '(' up to just before the group end count. The count is always at least 1, because endOfGroup is either the index of a ')' beyond Pos or the text length, which exceeds Pos. The one-word branch reads from Pos + 1 up to endOfGroup. The two-word branch reads the encryption mode from endOfAM + 1 up to endOfGroup, which cannot be shorter than zero because the space lies strictly inside the group. The separate search for endOfStr and its comment go away, and both branches use the same group end. The comments above the one-word branch and the encryption read are reworded to say "inside the group" and "or the end of the text". The summary gains a sentence that states how malformed text is treated.

There is one subtle behaviour change for well-formed-looking input. Previously, the encryption mode ended at the first ')' after the space, not the first ')' after the '('. The two differ only when the authentication word itself contains a ')', which the expected shape does not allow. Under the new lines, the first ')' closes the group consistently. "MyNet(WPA2PSK AES)" and "Net(OPEN)" parse exactly as they do now.

Tests should cover the following. "MyNet(WPA2PSK AES)" should give "MyNet", "WPA2PSK" and "AES". "Net(OPEN)" should give "OPEN" twice. "MyNet(WPA2PSK AES)(ab::0x1)" should still resolve to "MyNet". "net::0x(WPA2PSK AES)" should give SSID "net::0x" and not throw. "(x::0x)" should give an empty SSID and "x::0x" for both modes. "MyNet" and "" should give empty modes. "Net(OPEN) x" should give "OPEN" for both modes. "Net(WPA2PSK AES" should give "WPA2PSK" and "AES". None of these inputs should raise an exception.

@@ -93,28 +93,56 @@
         /// Splits text shaped like "SSID(AUTH ENC)". Tracing "MyNet(WPA2PSK AES)": the last '(' is
         /// at 5, so SSID is "MyNet"; the space at 13 ends authentication "WPA2PSK"; encryption runs
         /// from 14 to the ')' at 17, giving "AES". LastIndexOf lets an SSID contain '(' itself.
+        /// Malformed text does not throw: without any '(' the whole text is the SSID and both
+        /// modes are empty, a missing ')' lets the group run to the end of the text, and a space
+        /// after the ')' is not taken as the separator between the two modes.
         /// </summary>
         static internal void ParseWiFiDetail(string wifiDetail, out string SSID, out string authenticationMode, out string encryptionMode)
         {
             // The SSID will be at the start, until the string "(" is encountered
             int Pos = wifiDetail.LastIndexOf('(');
+
+            // Without any '(' there is no mode group: the whole text is the SSID and both modes
+            // are left empty, e.g. "MyNet" gives SSID "MyNet" with "" and "".
+            if (Pos == -1)
+            {
+                SSID = wifiDetail;
+                authenticationMode = string.Empty;
+                encryptionMode = string.Empty;
+                return;
+            }
+
             // When "::0x" occurs, the last '(' opens a trailing group, so the search restarts in
-            // the text before it and the earlier '(' becomes the SSID boundary.
-            if (wifiDetail.Contains("::0x"))
-            {
-                Pos = wifiDetail.Substring(0, Pos - 1).LastIndexOf('(');
+            // the text before it and the earlier '(' becomes the SSID boundary. If no earlier '('
+            // exists, "::0x" belongs to the SSID or the group itself and the last '(' is kept.
+            if (wifiDetail.Contains("::0x") && Pos > 0)
+            {
+                int earlierPos = wifiDetail.Substring(0, Pos - 1).LastIndexOf('(');
+                if (earlierPos != -1)
+                {
+                    Pos = earlierPos;
+                }
             }
             SSID = wifiDetail.Substring(0, Pos);
 
             // Then the next string is of form Authentication Mode W Encryption Mode
-            int endOfAM = wifiDetail.IndexOf(' ', Pos);
-
-            // With no space after the '(', the group holds one word used for both modes:
+            // The group closes at the first ')' after its '('; when there is none, the group runs
+            // to the end of the text instead of making the Substring calls below throw.
+            int endOfGroup = wifiDetail.IndexOf(')', Pos);
+            if (endOfGroup == -1)
+            {
+                endOfGroup = wifiDetail.Length;
+            }
+
+            // Only a space inside the group separates the modes; one after the ')' belongs to
+            // whatever follows the group.
+            int endOfAM = wifiDetail.IndexOf(' ', Pos, endOfGroup - Pos);
+
+            // With no space inside the group, it holds one word used for both modes:
             // "Net(OPEN)" gives "OPEN" twice.
             if (endOfAM == -1)
             {
-                endOfAM = wifiDetail.IndexOf(')', Pos);
-                authenticationMode = wifiDetail.Substring(Pos + 1, endOfAM - Pos - 1);
+                authenticationMode = wifiDetail.Substring(Pos + 1, endOfGroup - Pos - 1);
                 encryptionMode = authenticationMode;
                 return;
             }
@@ -122,10 +150,8 @@
             authenticationMode = wifiDetail.Substring(Pos + 1, endOfAM - Pos - 1);
 
             Pos = endOfAM + 1;
-            // Last string end in a )
-            int endOfStr = wifiDetail.IndexOf(')', Pos);
-
-            encryptionMode = wifiDetail.Substring(Pos, endOfStr - Pos);
+            // Last string ends at the ')' that closes the group, or at the end of the text
+            encryptionMode = wifiDetail.Substring(Pos, endOfGroup - Pos);
         }
 
         /// <summary>
